Shifting units of an inventory item from one count to another, say free to blocked, takes two separate adjustments today. Nothing ties them together: the source can drop below zero, and if the receiving type is unlisted its write is silently ignored and the units vanish. Callers need to move units in one step that either happens completely or leaves all counts as they were, and that tells them which. Overwriting and adjusting a count should likewise report whether the write took effect. Adjustments must keep accepting negative deltas without a lower bound, and existing calls must keep working.

The struct keeps four counts for one item, and today it has only two methods that write to them: SetInventoryCount replaces the selected count, and UpdateInventoryCount adds a delta to it. Neither knows about more than one count at a time. Units that stop being free and become blocked, or stop being promised and become something else, are one event for the item, yet they have to be expressed as two unrelated writes. I want that event to be a single operation here, because the rules that make it correct concern only these four numbers.

The first weakness is the missing lower bound. The summary on UpdateInventoryCount says it outright: FreeCount 3 with delta -5 becomes -2. That is a reasonable contract for a raw adjustment, but it is a poor one for half of a transfer. Take FreeCount 3 and BlockedCount 1 and try to shift 5 units. With two adjustments, -5 on Free and 5 on Blocked, the item ends with -2 free and 6 blocked. The sum is still 4, but six blocked units now stand where only four units ever existed.

The second weakness is the silent default branch. Both write methods simply return when the type is unlisted, and since they are void the caller learns nothing. With PromisedCount 2, taking 2 away and then giving 2 to an unlisted type leaves PromisedCount at 0 and no other count any higher. Two units are gone, and nothing at the call site hints at it.

I fix the second one first, because the transfer builds on it. SetInventoryCount and UpdateInventoryCount return bool: false from the default branch, true once the switch has run through a listed case. The arithmetic stays exactly what it is, including the lack of a lower bound, so the example of 3 and -5 still gives -2 and now also returns true. BackendInventory calls UpdateInventoryCount as a plain statement, and such a call compiles and behaves as before with the result ignored. A caller that binds one of these methods to a void delegate would break, which I think is unlikely but still has to be checked by building the whole program.

I consider clamping inside UpdateInventoryCount instead and reject it. The documented contract allows a negative result, and the save code in BackendInventoryNoPlaylive applies Math.Max to FreeCount before casting it, which suggests that negative values do probably occur. Clamping would quietly change the outcome of existing adjustments. The bound belongs to the new operation, where it is part of the meaning, and not to the old one, where it would be a surprise.

I also consider moving as many units as the source can supply and returning that number. It is friendlier in some cases, but it pushes a decision onto every caller: a partial move still has to be compared with the request, and forgetting to do so is the same kind of silent loss I am trying to remove. All or nothing with a bool is simpler to use, and a caller that wants a partial move can read the source count first and ask for that much.

So MoveInventoryCount takes a count, a source type and a target type. It reads the source, and refuses when count is negative or the source holds fewer units than count. With FreeCount 3, BlockedCount 1 and a request for 5, the comparison 3 < 5 holds, so it returns false and the item stays at 3 and 1. A request for 2 gives 1 and 3 and returns true. Refusing negative counts keeps the direction unambiguous: moving -2 from Free to Blocked would otherwise mean the reverse move without its own check on Blocked.

The order inside the method matters. It reduces the source first, and if that write reports false the type is unlisted and nothing has changed yet, so it can return at once. Only then does it read the target. Reading it late makes a move within one count come out right, since the target already reflects the reduction and adding the units back restores the old value. It also means the room check, target at most int.MaxValue minus count, does not wrongly refuse such a move when the count is very large. That subtraction cannot overflow because count is not negative by then.

If there is no room, or the target type is unlisted, the source is set back to the value read at the start and the method returns false. With PromisedCount 2 and an unlisted target, Promised goes to 0, the write to the target reports false, and Promised returns to 2. Nobody observes the interim value, because the struct is changed only through the copy the method runs on. That same fact keeps the existing warning relevant: a moved copy still has to be stored back, so the header comment has to cover the new method as well as Set and Update.

Some corners follow from these rules. Moving 0 units between listed types succeeds and changes nothing, unless the source is already negative, in which case -2 < 0 refuses it; I accept that, since such a source holds nothing to give. Moving 0 from or to an unlisted type is refused too, because the write itself reports false. A target that is negative simply receives the units.

A test should pin down the successful move, the shortfall, an unlisted type on either side, a negative count, a full target and a move within a single count, each time checking all four counts and the result. It should also confirm that UpdateInventoryCount still takes 3 to -2 while returning true, and that both older write methods return false for an unlisted type without touching any count.

@@ -1,8 +1,9 @@
 /*
  * Keeps four counts for one inventory item: free, blocked, upgraded and promised. Three
  * switch-based methods read, overwrite or adjust whichever count a BackendInventoryItemCountType
- * selects. An unlisted type reads as 0, and writes to it are ignored. Because this is a struct,
- * Set and Update change only the copy they are called on. A copy taken from a property or
+ * selects. A fourth method moves units from one count to another. An unlisted type reads as 0,
+ * and a write to it changes nothing and returns false. Because this is a struct, Set, Update and
+ * Move change only the copy they are called on. A copy taken from a property or
  * collection must be stored back, or the change is lost.
  */
 namespace Selrolor.Zombicide.Backend.Inventories
@@ -39,10 +40,10 @@
         }
 
         /// <summary>
-        /// The value replaces the selected count outright. An unlisted type leaves every count
-        /// unchanged.
+        /// The value replaces the selected count outright and the result is true. An unlisted type
+        /// leaves every count unchanged and returns false.
         /// </summary>
-        public void     SetInventoryCount(  int                             value,
+        public bool     SetInventoryCount(  int                             value,
                                         BackendInventoryItemCountType   countType )
         {
             switch( countType )
@@ -64,15 +65,18 @@
                     break;
 
                 default:
-                    return;
+                    return false;
             }
+
+            return true;
         }
 
         /// <summary>
         /// delta may be negative and is added with no lower bound. For example, FreeCount 3 with
-        /// delta -5 becomes -2.
+        /// delta -5 becomes -2. Returns true, or false for an unlisted type, which leaves every
+        /// count unchanged.
         /// </summary>
-        public void     UpdateInventoryCount(   int                         delta,
+        public bool     UpdateInventoryCount(   int                         delta,
                                                 BackendInventoryItemCountType deltaType )
         {
             switch( deltaType )
@@ -94,8 +98,44 @@
                     break;
 
                 default:
-                    return;
+                    return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves units from one count to another, so the sum of the four counts stays the same.
+        /// Returns false and leaves every count unchanged when count is negative, the source holds
+        /// fewer units than count, the target has no room for them, or either type is unlisted.
+        /// </summary>
+        public bool     MoveInventoryCount( int                             count,
+                                            BackendInventoryItemCountType   sourceType,
+                                            BackendInventoryItemCountType   targetType )
+        {
+            int sourceCount = this.GetInventoryCount( sourceType );
+
+            if( count < 0 || sourceCount < count )
+            {
+                return false;
+            }
+
+            if( !this.UpdateInventoryCount( -count, sourceType ) )
+            {
+                return false;
+            }
+
+            // Read after the source is reduced, so that a move within one count adds up again.
+            int targetCount = this.GetInventoryCount( targetType );
+
+            if( targetCount <= int.MaxValue - count && this.UpdateInventoryCount( count, targetType ) )
+            {
+                return true;
+            }
+
+            // The target did not take the units, so the source gets them back.
+            this.SetInventoryCount( sourceCount, sourceType );
+            return false;
         }
     }
 }
